During a grapple swing, the arc that places the character's feet for collision keeps the width of the line's starting length. When the line is reeled in, let out, or starts fully retracted, the feet follow an arc that is too wide or too narrow for the actual radius, so swings can be blocked wrongly. The collision arc should match the current reel-in radius throughout the swing.

Init builds two pairs of angles. The snapped pair is fixed by the directions (-2,-1) and (2,-1). The unsnapped pair is different: it takes the normalized right-hand direction, multiplies it by mReelInRadius, subtracts UNSNAPPED_X_OFFSET and UNSNAPPED_Y_OFFSET, and mirrors the result in X. Because those offsets are fixed distances, the resulting angles depend on the radius: the shorter the line, the more the offsets pull the ends of the arc towards vertical.

The problem is when this happens. Further down in Init a branch sets mReelInRadius to 12f, after mUnsnappedMinAngle and mUnsnappedMaxAngle are already settled from the longer value. The same staleness applies once the swing is running. Update reacts to the Grapple action and settles mRadius against mReelInRadius before it starts on the release logic, and the reel handling there probably moves mReelInRadius itself, yet nothing at that point brings the angles along.

Numbers make the gap clear. With a radius of 66, the scaled direction is about (59.0, -29.5), and the offsets turn it into (57.0, -37.5), roughly 33 degrees above horizontal. With a radius of 12 it is about (10.7, -5.4), which becomes (8.7, -13.4), roughly 57 degrees above horizontal. Today a line that begins at 66 and is cut to 12 keeps the 33 degree limits, so the horizontal share of the direction at each end is about 0.84, where a 12 unit line should have about 0.55. The feet are probably swept into walls beside the latch that the character has no business touching. With the angles derived afresh, the 12 unit line gets its own 57 degree limits, and a line that stays at 66 keeps exactly the limits it has now.

I want one private method, UpdateUnsnappedArc, that holds this calculation and reads mReelInRadius. Init calls it after the radius is cut to 12f and before the line direction is turned into a starting point, so the starting swing parameter is worked out against the right arc. Update calls it once the radius has settled and before the swing parameter advances. Simply moving the calculation lower in Init would repair only the retracted start, and refreshing at each separate radius change would be easy to miss later. One unconditional call per update costs little, and it gives identical angles when the radius is unchanged. The snapped angles stay in Init, since they do not depend on length.

The angles now shift a little while the line reels, so the feet drift inwards or outwards slightly more per frame; near the short end, going from 14 to 12 moves each limit by about three degrees, which seems acceptable. A test should pin that Init with false at a constant radius gives the same angles as before, that Init with true gives the limits for 12, and that changing the radius mid-swing ends with the same limits as starting at that radius. I know THTrace enters with Init(this, false), and that signature stays as it is.

@@ -178,23 +178,13 @@
 				this.mTrace.mGrapple.GetDetachSound().Play();
 				return THTraceGrappleSwingState.ExitSwing(this.mTrace, THJumpSubState.FALL, 0f);
 			}
-			// Frames span the directions (-2,-1) to (2,-1); the unsnapped arc scales the max
-			// direction by the reel-in radius, shifts it by the offsets and mirrors its X for the
-			// minimum, so its width depends on the radius.
+			// Frames span the directions (-2,-1) to (2,-1) whatever the line length is.
 			Vector2 minAngleDir = new Vector2(-2f, -1f);
 			Vector2 maxAngleDir = new Vector2(2f, -1f);
 			minAngleDir.Normalize();
 			maxAngleDir.Normalize();
 			this.mSnappedMinAngle = THUtil.GetAngleFromVector(minAngleDir);
 			this.mSnappedMaxAngle = THUtil.GetAngleFromVector(maxAngleDir);
-			maxAngleDir = maxAngleDir * this.mReelInRadius;
-			maxAngleDir.X = maxAngleDir.X - UNSNAPPED_X_OFFSET;
-			maxAngleDir.Y = maxAngleDir.Y - UNSNAPPED_Y_OFFSET;
-			maxAngleDir.Normalize();
-			minAngleDir = maxAngleDir;
-			minAngleDir.X = -maxAngleDir.X;
-			this.mUnsnappedMinAngle = THUtil.GetAngleFromVector(minAngleDir);
-			this.mUnsnappedMaxAngle = THUtil.GetAngleFromVector(maxAngleDir);
 			THTileMap currentTileMap = THGame.GetGameplay().GetCurrentTileMap();
 			this.mLatchTileIndex = this.mTrace.mGrapple.GetLatchTile();
 			this.mLatchTileBounds = currentTileMap.GetBounds(this.mLatchTileIndex);
@@ -204,6 +194,8 @@
 			{
 				this.mReelInRadius = 12f;
 			}
+			// Needs the final reel-in radius, and the starting swing parameter below needs the arc.
+			this.UpdateUnsnappedArc();
 			THGame.GetGameplay().GetCamera().SetPositionSmoothing(30f);
 			sprite.SetPaused(true);
 			Vector2 lineDirection = lineVector;
@@ -454,6 +446,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Derives the unsnapped arc from the reel-in radius: the max frame direction is scaled by
+		/// the radius, shifted by the offsets and mirrored in X for the minimum. A shorter line
+		/// gives a narrower arc, so this must run again after the radius changes.
+		/// </summary>
+		private void UpdateUnsnappedArc()
+		{
+			Vector2 maxAngleDir = new Vector2(2f, -1f);
+			maxAngleDir.Normalize();
+			maxAngleDir = maxAngleDir * this.mReelInRadius;
+			maxAngleDir.X = maxAngleDir.X - UNSNAPPED_X_OFFSET;
+			maxAngleDir.Y = maxAngleDir.Y - UNSNAPPED_Y_OFFSET;
+			maxAngleDir.Normalize();
+			Vector2 minAngleDir = maxAngleDir;
+			minAngleDir.X = -maxAngleDir.X;
+			this.mUnsnappedMinAngle = THUtil.GetAngleFromVector(minAngleDir);
+			this.mUnsnappedMaxAngle = THUtil.GetAngleFromVector(maxAngleDir);
+		}
+
 		public override THCharacterState Update(float elapsedFrames)
 		{
 			if (!this.mRetractToMinLength && this.mTrace.mInput.ActionDepressed(THInputActions.Grapple))
@@ -500,6 +511,8 @@
 					this.mRadius = this.mReelInRadius;
 				}
 			}
+			// The radius is settled for this frame, so the collision arc can follow it.
+			this.UpdateUnsnappedArc();
 			bool release = false;
 			// Kept so a blocked swing can retry from the previous step in the other direction.
 			float previousLerp = this.mSwingLerp;
